The gateway tool's tests cover only the narrowest paths. The discovery test's frame called `otherPassword` is really a frame with one flipped bit, so a reply sealed with a different password is never fed to the device list. No test shows that two different devices get two rows. Per-device results are only checked in a mixed success/failure/timeout case. The selected-device list is left filled for later tests. The frame, mask, subnet and length rules are checked with one or two samples each. I want broader cases for all of these, with no existing check weakened.

The helper `From` builds every simulated device reply. It always seals the frame with the shared `Password`. That is why the discovery test cannot build a reply that is well formed but carries the wrong password. What it does instead is take a valid frame for a ninth device, flip one bit at offset 20, and keep it in a variable called `otherPassword`. Its own comment says the flip "spoils an otherwise valid frame", so the name is wrong. It also means the case its name promises, a device on a different password, is never tried against `Handle_Recv`.

The simplest way to let tests build such a frame is to give `From` an optional trailing `password` parameter. When it is null, the helper falls back to the shared `Password`. Every existing call passes three arguments, so they keep producing exactly the same bytes. The doc comment has to change with it, because it currently says the frame is sealed with "the shared password". A second helper or an inline `Packet_Class.Get_Packet` call would repeat the JSON serialisation, which is the part `From` exists to hide.

In the discovery test I rename the flipped frame to `corrupted` and keep its comment and its offset exactly as they are. Next to it I add a real other-password frame for a tenth device, MAC 02-00-00-00-00-0A, built with `From(..., Password + "x")`. The existing `Assert.Single` then covers both rejections at once. It now demands that neither the bit-flipped frame nor the foreign-password frame adds a row. The check does not get looser: the same single row with the same seven texts is still required.

`FrameRules` already shows that `Pkt_Head(discover, Password + "x")` returns -1. So the password clearly takes part in the header check, and a foreign-password reply should be dropped the same way. With the shared password, `From("02-00-00-00-00-0A", 2, ...)` seals with "…" + nothing extra and is accepted, as GW1's frame is today. With `Password + "x"` the tenth device's frame should fail the header check and never reach the list.

The discovery test also only shows that one MAC sent twice collapses into one row. It never shows the opposite: two devices must give two rows. I add a separate fact with GW1 at 192.168.10.2 and GW2 at 192.168.10.3. GW1's reply arrives again after GW2's, so deduplication is tested against an entry that is not the most recent one. The expected result is exactly two rows.

I check columns 0, 3 and 1 of each row, which hold sn, MAC and IP according to the display order the existing test pins down. I sort the joined strings so the test does not depend on whether the list view sorts its rows. For the two inputs this gives "GW1 02-00-00-00-00-01 192.168.10.2" and "GW2 02-00-00-00-00-02 192.168.10.3".

`ConfigEchoChecksAndPerDeviceResults` clears `Global_Class.sel_dev_mac` at its start, but it ends with three MACs still selected. The header comment says static state outlives each test. Any test that runs later and does not clear the list itself would inherit those three devices, including one still marked as timed out. I clear the list after `list.Dispose()` so the test leaves nothing behind.

The per-device results are also only seen in the mixed case. A device that answers with command 7 is shown as 成功, but only next to a failure and a timeout. I add a fact with two fresh MACs, 02-00-00-00-00-04 and 02-00-00-00-00-05, that both answer with 7. The result list must then read "02-00-00-00-00-04 成功" and "02-00-00-00-00-05 成功", and nothing else.

This catches a form that marks the last device or an unseen one as timed out. It also catches one that keeps rows from an earlier batch. The new test clears the selection both before and after it runs, and it creates the window handle through `Handle` the same way the existing test does, because `BeginInvoke` needs one.

`FrameRules` tests the discovery frame thoroughly, but it tests a device reply only by truncating it. I extend it so the intact reply is checked too. `Pkt_Head` with the shared password must not return -1, and `Pkt_Data` must return something rather than null. Checking against `Password + "x"` must return -1, just as it does for the discovery frame. A clone of the reply with bytes 12-13 set to 0x08 0x00 must give null from `Pkt_Data`, the same rule the discovery clone already shows.

Finally, a reply sealed with another password through the new `From` parameter must be rejected by the shared password. I only assert "not -1" for the accepted reply and do not assert a particular value. The discovery frame gives 1, and what a reply gives probably depends on how `Pkt_Head` classifies frames. That still has to be checked, so I do not pin it.

`AddressAndLengthRules` stays as it is. I add three theories beside it rather than turning it into one, so none of its asserts is lost. The mask theory keeps 255.255.0.255 as invalid and adds 255.0.255.0 and 0.255.255.255 as further non-contiguous cases. For valid masks it uses 255.255.255.0 and 255.255.254.0, which the subnet asserts already rely on, plus 255.255.0.0.

The subnet theory fixes the device at 192.168.10.2. Under /23, 192.168.11.254 is inside, while 192.168.12.1 and 192.168.9.255 are just outside either end. Under 255.255.255.252 the network is 192.168.10.0 to .3, so .1 is inside and .5 is not.

The length theory follows the stated rule of two per Chinese character and one per ASCII character. That gives 0 for the empty string, 7 for "gateway", 4 for "网关" and 6 for "网关-1". None of this touches production code. The only shared piece that changes is the test helper, and it stays compatible with every existing call.

@@ -25,12 +25,12 @@
 
         /// <summary>
         /// Serializes body to UTF-8 JSON, or sends no data when body is null, and frames it with
-        /// Tool, the MAC's bytes, the shared password and command code cmd.
+        /// Tool, the MAC's bytes, password (the shared one when null) and command code cmd.
         /// </summary>
-        static byte[] From(string mac, byte cmd, object body)
+        static byte[] From(string mac, byte cmd, object body, string password = null)
         {
             byte[] data = null == body ? new byte[0] : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
-            return Packet_Class.Get_Packet(Tool, Tool_Class.MACToBytes(mac), data, Password, cmd);
+            return Packet_Class.Get_Packet(Tool, Tool_Class.MACToBytes(mac), data, password ?? Password, cmd);
         }
 
         [Fact]
@@ -43,17 +43,39 @@
             // The same discovery reply (command 2) arrives twice; the single-row assertion below
             // expects a repeated MAC not to add a second entry.
             Call(form, "Handle_Recv", null, From(info.mac, 2, info));
-            byte[] otherPassword = From("02-00-00-00-00-09", 2, new Device_Info { sn = "GW9", mac = "02-00-00-00-00-09" });
+            byte[] corrupted = From("02-00-00-00-00-09", 2, new Device_Info { sn = "GW9", mac = "02-00-00-00-00-09" });
             // Flipping one bit at offset 20 spoils an otherwise valid frame, and the single-row
             // assertion expects it to be dropped.
-            otherPassword[20] ^= 1;
-            Call(form, "Handle_Recv", null, otherPassword);
+            corrupted[20] ^= 1;
+            Call(form, "Handle_Recv", null, corrupted);
+            // A well-formed reply sealed with a different password must be dropped as well.
+            Call(form, "Handle_Recv", null, From("02-00-00-00-00-0A", 2, new Device_Info { sn = "GW10", mac = "02-00-00-00-00-0A" }, Password + "x"));
             Pump();
             ListViewItem row = Assert.Single(Field<ListView>(form, "Con_DevList").Items.Cast<ListViewItem>());
             // Six device fields in display order, then status "1" shown as the platform-connected
             // text.
             Assert.Equal(new[] { "GW1", "192.168.10.2", "255.255.255.0", "02-00-00-00-00-01", "V3", "H1", "已连接平台" },
                 row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            form.Close();
+        }
+
+        [Fact]
+        public void DistinctDevicesAreListedSeparately()
+        {
+            var form = new DevListForm();
+            form.Show();
+            var first = new Device_Info { sn = "GW1", ip = "192.168.10.2", mask = "255.255.255.0", mac = "02-00-00-00-00-01", softver = "V3", hwver = "H1", status = "1" };
+            var second = new Device_Info { sn = "GW2", ip = "192.168.10.3", mask = "255.255.255.0", mac = "02-00-00-00-00-02", softver = "V3", hwver = "H1", status = "1" };
+            Call(form, "Handle_Recv", null, From(first.mac, 2, first));
+            Call(form, "Handle_Recv", null, From(second.mac, 2, second));
+            // A repeat from the first device after the second one must not add a third row.
+            Call(form, "Handle_Recv", null, From(first.mac, 2, first));
+            Pump();
+            var rows = Field<ListView>(form, "Con_DevList").Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(2, rows.Count);
+            // Column 0 holds sn, column 3 the MAC and column 1 the IP; row order is not asserted.
+            Assert.Equal(new[] { "GW1 02-00-00-00-00-01 192.168.10.2", "GW2 02-00-00-00-00-02 192.168.10.3" },
+                rows.Select(r => r.SubItems[0].Text + " " + r.SubItems[3].Text + " " + r.SubItems[1].Text).OrderBy(r => r));
             form.Close();
         }
     
@@ -106,6 +128,31 @@
                 Field<ListView>(result, "ShowConfigRes").Items.Cast<ListViewItem>().Select(i => i.Text.Trim() + " " + i.SubItems[1].Text.Trim()).OrderBy(r => r));
             result.Close();
             list.Dispose();
+            // Leave no selected devices behind for later tests.
+            Global_Class.sel_dev_mac.Clear();
+        }
+
+        [Fact]
+        public void EveryAnsweringDeviceIsReportedAsSuccess()
+        {
+            var list = new DevListForm();
+            // Reading Handle creates the window handle without showing the form, which BeginInvoke
+            // needs.
+            IntPtr handle = list.Handle;
+            Global_Class.sel_dev_mac.Clear();
+            Global_Class.sel_dev_mac.Add("02-00-00-00-00-04", 0);
+            Global_Class.sel_dev_mac.Add("02-00-00-00-00-05", 0);
+            // Both selected devices confirm with command 7, so neither may read as failed or
+            // timed out.
+            Call(list, "Handle_Recv", null, From("02-00-00-00-00-04", 7, null));
+            Call(list, "Handle_Recv", null, From("02-00-00-00-00-05", 7, null));
+            var result = new ResultForm();
+            result.Show();
+            Assert.Equal(new[] { "02-00-00-00-00-04 成功", "02-00-00-00-00-05 成功" },
+                Field<ListView>(result, "ShowConfigRes").Items.Cast<ListViewItem>().Select(i => i.Text.Trim() + " " + i.SubItems[1].Text.Trim()).OrderBy(r => r));
+            result.Close();
+            list.Dispose();
+            Global_Class.sel_dev_mac.Clear();
         }
 
         [Fact]
@@ -147,6 +194,18 @@
             Assert.Null(Packet_Class.Pkt_Data(ip, Password));
             byte[] reply = From("02-00-00-00-00-01", 4, new Config_Class());
             Assert.Null(Packet_Class.Pkt_Data(reply.Take(reply.Length - 1).ToArray(), Password));
+            // The intact reply passes both checks with the shared password, and its header is
+            // refused under any other password.
+            Assert.NotEqual(-1, Packet_Class.Pkt_Head(reply, Password));
+            Assert.NotNull(Packet_Class.Pkt_Data(reply, Password));
+            Assert.Equal(-1, Packet_Class.Pkt_Head(reply, Password + "x"));
+            // The IPv4 type field spoils a reply just as it spoils a discovery frame.
+            byte[] ipReply = (byte[])reply.Clone();
+            ipReply[12] = 0x08; ipReply[13] = 0x00;
+            Assert.Null(Packet_Class.Pkt_Data(ipReply, Password));
+            // A reply sealed with another password is refused by the shared one.
+            byte[] foreign = From("02-00-00-00-00-01", 4, new Config_Class(), Password + "x");
+            Assert.Equal(-1, Packet_Class.Pkt_Head(foreign, Password));
         }
 
         [Fact]
@@ -166,5 +225,39 @@
             // Each Chinese character counts as two: 2×2 plus 5 ASCII characters gives 9.
             Assert.Equal(9, Tool_Class.Get_Str_Length("中文ab-_ "));
         }
+
+        [Theory]
+        [InlineData("255.255.255.0", true)]
+        [InlineData("255.255.254.0", true)]
+        [InlineData("255.255.0.0", true)]
+        [InlineData("255.255.0.255", false)]
+        [InlineData("255.0.255.0", false)]
+        [InlineData("0.255.255.255", false)]
+        public void MaskOnesMustBeContiguous(string mask, bool valid)
+        {
+            Assert.Equal(valid, Tool_Class.TestMaskForm(mask));
+        }
+
+        [Theory]
+        [InlineData("192.168.10.1", "255.255.255.0", true)]
+        [InlineData("192.168.11.254", "255.255.254.0", true)]
+        [InlineData("192.168.12.1", "255.255.254.0", false)]
+        [InlineData("192.168.9.255", "255.255.254.0", false)]
+        [InlineData("192.168.10.1", "255.255.255.252", true)]
+        [InlineData("192.168.10.5", "255.255.255.252", false)]
+        public void SubnetEdgesAroundTheDevice(string other, string mask, bool inside)
+        {
+            Assert.Equal(inside, Tool_Class.In_SubNet(other, "192.168.10.2", mask));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("gateway", 7)]
+        [InlineData("网关", 4)]
+        [InlineData("网关-1", 6)]
+        public void ChineseCountsDouble(string text, int length)
+        {
+            Assert.Equal(length, Tool_Class.Get_Str_Length(text));
+        }
     }
 }
